The round-trip test that fills every UserData field builds its sample values in a way that breaks for some field types. Repeated fields always get a boxed int, so repeated long, bool, float or enum fields cannot be filled. Singular enum and bytes fields cannot be filled either. The test should fill every scalar field with a value of the right type so it checks all of them.

EveryDescriptorFieldSurvivesTheWire walks UserData.Descriptor in field-number order and builds one value per field in a single conditional expression. Messages get an empty instance and strings get "x". Every other field gets Convert.ChangeType(field.FieldNumber, ...). For that conversion, repeated fields are hard-wired to typeof(int), and singular fields use the runtime type of the current value. A repeated field's accessor returns a RepeatedField<T>, and its non-generic IList.Add casts the object to T. A boxed int therefore only works when T is int. For a repeated int64 field numbered 7, the old code adds a boxed 7 of type int, and the cast to long throws InvalidCastException. The new code converts to the element type and adds 7L. Singular fields fail in a different way. Convert.ChangeType cannot target an enum type, so an enum field throws. It cannot produce a ByteString either, so a bytes field throws too. Any such field in the schema makes the test fail for reasons that have nothing to do with the save model.

I move the value construction into a small helper that takes the field and its current accessor value. Messages and strings are handled exactly as before. Bytes fields get ByteString.CopyFromUtf8("x"), the bytes counterpart of the "x" text. For the remaining types, the target type is the generic argument of the repeated container or the runtime type of the singular value. Enums go through Enum.ToObject, and everything else goes through Convert.ChangeType as before.

The message and string checks must come before the helper reads the type of the current value. A singular message field reads back null, and calling GetType on it would throw.

Field numbers start at 1, so every number still converts to a non-default value. An enum gets a non-zero value even if that value is not declared, which protobuf keeps on the wire. A bool becomes true. Int fields, repeated ints, strings and messages are built exactly as today, so the existing CalculateSize, parse and Clone assertions now also cover the field types that used to throw. Map fields are left as they are.

@@ -12,6 +12,26 @@
 public class UserDataTests
 {
     static List<int> Ids(params int[] ids) { return new List<int>(ids); }
+
+    // A non-default value for one element of the field: an empty message, "x" as text or bytes,
+    // otherwise the field number as the element's own type (an enum, a number, or true).
+    static object SampleValue(FieldDescriptor field, object current)
+    {
+        if (field.FieldType == FieldType.Message)
+        {
+            return Activator.CreateInstance(field.MessageType.ClrType);
+        }
+        if (field.FieldType == FieldType.String)
+        {
+            return "x";
+        }
+        if (field.FieldType == FieldType.Bytes)
+        {
+            return ByteString.CopyFromUtf8("x");
+        }
+        Type type = field.IsRepeated ? current.GetType().GetGenericArguments()[0] : current.GetType();
+        return type.IsEnum ? Enum.ToObject(type, field.FieldNumber) : Convert.ChangeType(field.FieldNumber, type);
+    }
 
     [Fact]
     public void SavedDataParsesBackEqualWithAssembledIds()
@@ -40,10 +60,8 @@
         // field a set value.
         foreach (FieldDescriptor field in UserData.Descriptor.Fields.InFieldNumberOrder())
         {
-            // A non-default value of the field's type: an empty message, "x", or the field number.
-            object value = field.FieldType == FieldType.Message ? Activator.CreateInstance(field.MessageType.ClrType)
-                : field.FieldType == FieldType.String ? "x"
-                : Convert.ChangeType(field.FieldNumber, field.IsRepeated ? typeof(int) : field.Accessor.GetValue(data).GetType());
+            // Repeated fields take a value of their element type, others of the field's own type.
+            object value = SampleValue(field, field.Accessor.GetValue(data));
             if (field.IsRepeated)
             {
                 ((System.Collections.IList)field.Accessor.GetValue(data)).Add(value);
